Once a player has seen or clicked an in-house ad, what we store about it can only be undone by hand. There is no supported way to start an ad over when a campaign is rerun under the same ID, and a game's highest clicked priority stays low unless the caller knows the magic number that means "never clicked". Please let callers put one ad back to its fresh state, for a single ad type or for both, and separately forget the clicked priority for a game. Existing keys, stored values and current read results must stay as they are.

The stored values here only build up. The add methods write the current value back plus one, and setHighestPriorityClickedIfPossible writes Mathf.Min of the new value and the stored one, so in normal use the priority for a game moves down and never up. That suits a single campaign, but nothing expresses "this ad is new again" or "forget that the player clicked for this game".

The priority matters most. InHouseAdController tests getHighestPriorityClicked(rules.targetGameName) > rules.priority as part of a larger condition, probably the one that decides whether an ad may be shown. After a click on an ad with priority 3, the value is 3, and for an ad with priority 5 aimed at the same game the test is 3 > 5, which is false. It stays false however many times setHighestPriorityClickedIfPossible is called. The plain setHighestPriorityClicked can raise the value, but a caller would have to pass 999999, a number that appears only as a literal fallback inside the getter. The last shown index has the same awkwardness: "nothing stored" is -1, again a literal inside getLastShownIndex.

So I want resets that live beside those getters and share their fallbacks. I name the two values once, as notShownIndex and noPriorityClicked, and use them both in the getters and in the resets. If the fallback and the reset value were separate literals, somebody could change one and leave a reset ad that no longer reads like a fresh one. The values remain -1 and 999999, so every present read gives what it gives now.

I considered deleting the keys instead of writing the unset values. That would leave no trace in storage, but this code only reaches storage through SimpleCrypt.GetInt and SimpleCrypt.SetInt, and I would have to check whether SimpleCrypt offers a delete at all, and how it treats key names. Writing the fallback gives the same answer through every getter, needs nothing new from SimpleCrypt and leaves the key format alone. The cost is a few small entries that remain stored, which I accept and state in the comment.

The ad reset and the priority reset have to be separate. An ad's counters belong to an ID and a type, while the clicked priority belongs to a target game, which several ads can share. If resetting one ad also cleared the priority, it would bring back other ads for that game as a side effect. resetAdType therefore handles the two counts and the index for one type, resetAd applies it to banner and interstitial, and resetHighestPriorityClicked touches only the game value. I keep the "IfPossible" setter as it is, because its lower-only rule is what a click should follow.

Take a game with 3 stored. Today, setHighestPriorityClickedIfPossible with 5 computes Mathf.Min(5, 3) and leaves 3. With the new method, resetHighestPriorityClicked stores 999999, the controller's comparison for priority 5 becomes 999999 > 5, which is true, and a later click with 5 stores 5. Similarly, an ad whose banner index is 2 reads 2 today until some other index is written. After resetAdType(ID, false) it reads -1, exactly as if it had never been shown, and its interstitial index is untouched.

One limit is worth knowing. InHouseAdController copies counts and indexes into ad.processedData, so a reset while ads are already loaded probably takes effect there only when those fields are filled again. I do not try to push changes out from this class; it only stores values, and the comment on the new method warns about copies read earlier. Resetting an ID that was never used is harmless, since it stores what the getters would already return.

A test should add clicks and displays for both types, set an index for each, reset one type and check that it reads 0, 0 and -1 while the other type keeps its numbers. It should then call resetAd and check both. A second test should store priority 3 for two games, reset one, and expect 999999 for it and 3 for the other, then offer 5 to the reset game and expect 5. It is also worth asserting that resetAd leaves the game's priority alone, because that separation is the easiest part to break later.

@@ -2,7 +2,8 @@
  * Reads and writes per-ad counters through SimpleCrypt, using keys built from a shared prefix, the
  * ad ID, the ad type and a counter name. The add methods read the current value and write it back
  * plus one. A separate per-game value holds the highest priority clicked, and one setter can only
- * lower it.
+ * lower it. The reset methods store the values that unset keys read as, so that an ad or a game can
+ * start over.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	static string displayed = "displayedCnt";
 	static string lastShownIndex = "lastIndex";
 	static string highestPriorityClicked = "highestClickedPriority";
+
+	// What the getters return for unset keys. The reset methods store the same values.
+	const int notShownIndex = -1;
+	const int noPriorityClicked = 999999;
 
 	/// <summary>
 	/// For example, ID "A1" as a banner gives the key "inHouse_A1bannerclickedCnt".
@@ -46,14 +51,32 @@
 	}
 	public static int getLastShownIndex(string ID, bool isInterstitial){
 		// Returns -1 when nothing has been stored for this ID and type.
-		return SimpleCrypt.GetInt (baseKey + ID + (!isInterstitial ? banner : interstitial) + lastShownIndex, -1);
+		return SimpleCrypt.GetInt (baseKey + ID + (!isInterstitial ? banner : interstitial) + lastShownIndex, notShownIndex);
+	}
+	/// <summary>
+	/// Makes one type of the ad read as never shown and never clicked. The keys stay stored, and
+	/// values that were read earlier and kept elsewhere do not change. The other type is left alone.
+	/// </summary>
+	public static void resetAdType(string ID, bool isInterstitial){
+		setAdClickedCnt (ID, 0, isInterstitial);
+		setAdDisplayedCnt (ID, 0, isInterstitial);
+		setLastShownIndex (ID, notShownIndex, isInterstitial);
+	}
+	/// <summary>
+	/// Resets the ad both as a banner and as an interstitial. The highest priority clicked belongs
+	/// to the target game, which other ads can share, so it is kept. Use
+	/// resetHighestPriorityClicked for that.
+	/// </summary>
+	public static void resetAd(string ID){
+		resetAdType (ID, false);
+		resetAdType (ID, true);
 	}
 	/// <summary>
 	/// The game name comes after the counter name here, unlike the per-ad keys. The value is 999999
 	/// when unset.
 	/// </summary>
 	public static int getHighestPriorityClicked(string gameName){
-		return SimpleCrypt.GetInt (baseKey + highestPriorityClicked + gameName, 999999);
+		return SimpleCrypt.GetInt (baseKey + highestPriorityClicked + gameName, noPriorityClicked);
 	}
 	public static void setHighestPriorityClicked(string gameName, int value){
 		SimpleCrypt.SetInt (baseKey + highestPriorityClicked + gameName, value);
@@ -65,5 +88,12 @@
 	public static void setHighestPriorityClickedIfPossible(string gameName, int value){
 		SimpleCrypt.SetInt (baseKey + highestPriorityClicked + gameName, Mathf.Min(value, getHighestPriorityClicked (gameName)));
 	}
+	/// <summary>
+	/// Makes the game read as if none of its ads had been clicked. For example, after a stored 3 is
+	/// reset, a later click with priority 5 stores 5.
+	/// </summary>
+	public static void resetHighestPriorityClicked(string gameName){
+		setHighestPriorityClicked (gameName, noPriorityClicked);
+	}
 
 }
